A popup currently goes away only on Escape, or on a left or right click made while none of its options is hovered. If the player moves the mouse elsewhere and does neither, it stays on screen indefinitely. The class already records its screen area and a delay for closing itself, but neither has any effect.

A popup should close by itself once the mouse has been away from it for about a second, whatever the frame rate or time scale. It must stay open while the mouse is over it or one of its options, including right after it opens. Escape and clicks should behave as today.

The popup already carries the beginnings of this behaviour. It declares lifeTimeFrames, autoDestroyStarted and autoDestroyAfterFrames, Init sets the last of these to 60, and Init also fills fullRect with the area the popup covers. Update reads none of them: it reacts to Escape and to mouse buttons and does nothing else. A player who opens a popup and then wanders off with the mouse keeps it on screen until they press or click something. What is missing is the step in Update that compares the mouse with the recorded area and counts how long it has been elsewhere.

The existing names suggest counting frames, but I prefer seconds. Sixty frames is one second at 60 frames per second, yet only about 0.42 seconds at 144 and two seconds at 30, so the player's patience would depend on their hardware. I replace the three unused integers with an accumulated time and a limit of one second, and I add Time.unscaledDeltaTime each frame. The unscaled value matters because a popup may well be open while the game has its time scale at zero, and the wait should still run then.

The recorded rectangle cannot be used as it stands. The popup hangs downward from the mouse, so when no clamping applies the mouse sits exactly on the top edge, and Rect.Contains excludes the maximum edges. Take three items, a height of 232, and the mouse at (400, 300) on a large enough screen. The present rectangle runs from 310 to 490 across and from 68 to 300 upward, so Contains answers false for the very point where the popup opened. A timer on top of that would close a popup whose owner simply holds still to read it. Growing the rectangle by 10 pixels on each side gives 300 to 500 and 58 to 310, and the opening point is inside. The margin also forgives a small slip over the border.

The rectangle is still only arithmetic based on a fixed width and item height. If the options are drawn larger than that, perhaps through canvas scaling, the mouse could rest on an option that lies outside it. The options' own isHover is the better witness there, so either signal resets the timer. The click handling already derives the same fact with two loops and a flag. Now that it is needed every frame, I compute it once at the top and let both checks share it, which makes the loops unnecessary. List.Exists expresses the same test: any element of either list with isHover above zero.

Click behaviour keeps its meaning. A click with no hovered option still closes the popup, even inside the rectangle or its margin, and with both lists empty any click still closes it. ManagePopups calls Init and then adds options to the public lists, and both the signature and the lists stay as they are. Destroy can now be requested twice in one frame, for instance by Escape and the timer together, which Unity tolerates.

The timer resets completely when the mouse comes back. With the mouse moved to (700, 300), about sixty frames at 60 frames per second close the popup, whereas today it would remain. If the mouse returns after 0.8 seconds, the next departure gets a full second again. One long frame, such as after the game regains focus, can use up the whole wait at once, but only if the mouse is outside at that moment, which I find acceptable.

Tests should pin down that a motionless mouse at the opening position never closes the popup, that leaving for over a second does, that a brief absence does not, and that a hovered option keeps it open outside the rectangle. One case should run with the time scale at zero. It still has to be checked that isHover drops back to zero when the mouse leaves an option, because a stuck value would hold the popup open.

@@ -1,6 +1,7 @@
 /*
- * Places a popup at the mouse and closes it on Escape, or on a left or right click that lands
- * while none of its options reports hover.
+ * Places a popup at the mouse and closes it on Escape, on a left or right click that lands
+ * while none of its options reports hover, or once the mouse has been away from it for
+ * autoDestroyAfterSeconds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,16 +18,16 @@
 
 public List<NumberOfCastsOption> numberOfCastsOptions=new List<NumberOfCastsOption>();
 public List<ChooseTokenLevelOption> chooseTokenLevelOptions=new List<ChooseTokenLevelOption>();
-int lifeTimeFrames;
-int autoDestroyStarted;
-int autoDestroyAfterFrames;
+float awaySeconds;
+float autoDestroyAfterSeconds;
+// Screen area in which the mouse counts as being over the popup.
 Rect fullRect;
     
     public void Init(string str, int itemCount){
         text.text=str;
         itemHeight=60;
         titleHeight=52;
-        autoDestroyAfterFrames=60;
+        autoDestroyAfterSeconds=1f;
         width=180;//it should be really based on text height too, if text height is larger than width. but this works too
         // For example, 3 items give a height of 52+180 = 232.
         totalHeight=titleHeight+itemCount*itemHeight;
@@ -35,30 +36,31 @@
         // stays at least totalHeight, since the box extends downward from y.
         float y=Mathf.Clamp(Input.mousePosition.y,totalHeight,Screen.height);
         transform.position=new Vector3(x,y,transform.position.z);
-        fullRect=new Rect(x-width/2,y-totalHeight,width,totalHeight);
+        // The popup opens with the mouse on its top edge, which Rect.Contains counts as outside,
+        // so the area is grown by a small margin on every side.
+        int margin=10;
+        fullRect=new Rect(x-width/2-margin,y-totalHeight-margin,width+2*margin,totalHeight+2*margin);
     }
     
     void Update(){
         if(Input.GetKeyDown(KeyCode.Escape)){
             Destroy(gameObject);
         }
+        bool optionHover=numberOfCastsOptions.Exists(n=>n.isHover>0) || chooseTokenLevelOptions.Exists(c=>c.isHover>0);
+        if(optionHover || fullRect.Contains(Input.mousePosition)){
+            awaySeconds=0f;
+        }
+        else{
+            // Unscaled time, so the wait is the same at any frame rate and time scale.
+            awaySeconds+=Time.unscaledDeltaTime;
+            if(awaySeconds>=autoDestroyAfterSeconds){
+                Destroy(gameObject);
+            }
+        }
         if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)){
-            int somethingHover=0;
             // Both option lists must be filled by the creator; with both lists empty, any click
             // closes the popup.
-            foreach(NumberOfCastsOption n in numberOfCastsOptions){
-                if(n.isHover>0){
-                    somethingHover=1;
-                    break;
-                }   
-            }
-            foreach(ChooseTokenLevelOption c in chooseTokenLevelOptions){
-                if(c.isHover>0){
-                    somethingHover=1;
-                    break;
-                }               
-            }
-            if(somethingHover<=0){
+            if(!optionHover){
                 Destroy(gameObject);
             }            
         }
